An X1DM_F32_KIND value says how many decimals a float is meant to carry, but the type offers only names and wire numbers. Any code that wants to show a float by its kind has to work out the decimals itself, and those versions can drift apart. We want one place that gives the decimals for a kind and turns a float into text accordingly. The text should look the same whatever the machine's language. Undefined, full and unrecognised kinds should give the unrounded value. Names and stored numbers must stay as they are.

X1DM_F32_KIND is a bare enum today. X1F32K_UNDEFINED is 0, X1F32K_FULL is 1, X1F32K_NO_DEC is 2, and the list runs up to X1F32K_FOUR_DEC at 6. I read the suffixes as the number of decimals kept, which is the only sensible reading of names like THREE_DEC and FOUR_DEC. Nothing beside the enum turns that reading into something a program can use, so whoever renders such a float has to supply the rule.

The obvious shortcut is to subtract 2 from the wire number. That gives 0 for X1F32K_NO_DEC, 3 for X1F32K_THREE_DEC and 4 for X1F32K_FOUR_DEC, so it looks right. It also gives -1 for X1F32K_FULL and -2 for X1F32K_UNDEFINED, which are not counts at all. Worse, the enum's own comment says new members must take numbers above 6, so a later kind would get whatever count its number happens to imply. The numbers exist for stored data and should not double as arithmetic.

So I want an explicit switch, kept beside the enum in a static class of extension methods. GetDecimals returns a nullable int: 0 to 4 for the five kinds that fix the decimals, and null for anything else. FormatValue builds on it and returns the text. I prefer this to a custom attribute on each member, because an attribute would need reflection to read, and the members already carry serialization attributes that I have no reason to crowd. The enum members themselves keep their names, numbers and attributes.

Null has to cover three cases. X1F32K_FULL asks for no rounding by name. X1F32K_UNDEFINED is 0, which the header describes as what an unset field holds, so it will turn up in ordinary data and must not throw. The third is a number with no member, such as 7 cast to the enum, which newer data could plausibly bring. Showing the unrounded value is the safe answer for all three, because it hides nothing. Throwing would turn a display detail into a failure.

For the text itself I use the invariant culture, so the separator is always a point. Without it, the same value would come out with a comma on some machines. Unlimited kinds use the "R" format, which is meant to survive being parsed back. The others use "F" followed by the count, and that pads with zeros, so a column of values of one kind lines up.

One detail deserves care. On the older .NET Framework, formatting a float directly with "F" works from about seven significant digits, so 123456.789f with two decimals can come out as 123456.80. Widening to double first avoids that: the stored float is 123456.7890625, and it gives 123456.79. The widening is exact, so it adds no error of its own. The "R" branch must stay on the float, though, since a widened value would print digits that the float never meant to carry.

Taking 3.14159f as an example, the present enum can only tell a caller that the kind is X1F32K_TWO_DEC; there is no count and no text to ask it for. With the new methods that kind gives a count of 2 and the text "3.14", X1F32K_NO_DEC gives "3", and X1F32K_UNDEFINED gives null and "3.14159". For 1.5f, X1F32K_THREE_DEC gives "1.500".

The comment on the enum should also say that a new member which fixes the decimals needs its own case, since forgetting it would silently show the full value. Tests should pin the count for every member, null for an undeclared number, the examples above, and the point as separator while the current culture uses a comma. I would not pin the sign of a tiny negative value that rounds to zero, because runtimes differ there.

@@ -2,7 +2,10 @@
  * Declares three protobuf-net enums whose ProtoEnum names and values match their C# members, so
  * the schema names and wire numbers agree with the code. Each enum has a member at 0, which is
  * default(T) and so what an unset field of that type holds.
+ * X1DM_F32_KIND_Format turns an X1DM_F32_KIND into a count of decimals and formats floats by it;
+ * it takes no part in serialization.
  */
+using System.Globalization;
 using ProtoBuf;
 
 namespace jalvetia.x1meta
@@ -46,13 +49,17 @@
 
     /// <summary>
     /// New members need fresh numbers above 6, because reusing a number changes what stored data
-    /// decodes to.
+    /// decodes to. A new member that fixes the decimals also needs a case in
+    /// X1DM_F32_KIND_Format.GetDecimals, or its values are shown unrounded.
     /// </summary>
     [ProtoContract(Name = "X1DM_F32_KIND")]
     public enum X1DM_F32_KIND
     {
         [ProtoEnum(Name = "X1F32K_UNDEFINED", Value = 0)]
         X1F32K_UNDEFINED = 0,
+        /// <summary>
+        /// Sets no limit on the decimals; X1F32K_UNDEFINED is formatted the same way.
+        /// </summary>
         [ProtoEnum(Name = "X1F32K_FULL", Value = 1)]
         X1F32K_FULL = 1,
         [ProtoEnum(Name = "X1F32K_NO_DEC", Value = 2)]
@@ -66,4 +73,36 @@
         [ProtoEnum(Name = "X1F32K_FOUR_DEC", Value = 6)]
         X1F32K_FOUR_DEC = 6,
     }
+
+    public static class X1DM_F32_KIND_Format
+    {
+        /// <summary>
+        /// Returns the number of decimals the kind keeps, or null if it sets no limit. Numbers
+        /// without a member also give null, because newer data may hold them.
+        /// </summary>
+        public static int? GetDecimals(this X1DM_F32_KIND kind)
+        {
+            switch (kind)
+            {
+                case X1DM_F32_KIND.X1F32K_NO_DEC: return 0;
+                case X1DM_F32_KIND.X1F32K_ONE_DEC: return 1;
+                case X1DM_F32_KIND.X1F32K_TWO_DEC: return 2;
+                case X1DM_F32_KIND.X1F32K_THREE_DEC: return 3;
+                case X1DM_F32_KIND.X1F32K_FOUR_DEC: return 4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats the value with the decimals of the kind, in the invariant culture.
+        /// </summary>
+        public static string FormatValue(this X1DM_F32_KIND kind, float value)
+        {
+            int? decimals = kind.GetDecimals();
+            if (decimals == null)
+                return value.ToString("R", CultureInfo.InvariantCulture);
+            // As a float, "F" may round to 7 significant digits before it applies the decimals.
+            return ((double)value).ToString("F" + decimals.Value, CultureInfo.InvariantCulture);
+        }
+    }
 }
